When a type fails the transform round trip test, the failure gives only the type's full name. Nothing says which member came back wrong or what it held before and after, and the run stops at the first such type, so a fault that hits many types looks like one. The comparison also cannot be used on the tree that links back to its parent, so only two facts about that converted tree are checked. A failure should list every type whose members changed, with the place and both values, and the linked tree should be compared in full.

The round trip loop fills an object of each type, converts it to the other side and back, and ends with an assertion that Same holds, with type.FullName as the message. Same answers only true or false. By the time the assertion fails, the walk has already found the exact member that differs and thrown that knowledge away. Whoever reads the failure gets a type name and has to repeat the walk by hand in a debugger.

The values make this worse. The comment on the shared counter says it is never reset and that what Fill produces depends on how many calls came before. A filled object is therefore awkward to rebuild outside the loop, and the failing values are best captured at the moment the comparison sees them. The message is the right place for them.

Take a tree item whose first child held "v7" in Value and came back with null there. Today Same reaches the two values, sees one null and one string, and evaluates a == b to false. That false travels up through the item and member checks, and the message is the type's full name and nothing more. With the comparison I have in mind, the same pair yields .Childs[0].Value: "v7" became null, and the loop puts the type's full name directly in front of it.

So I replace the yes or no answer with a description: Difference returns null when two objects match, and otherwise the path to the first mismatch with both values. One mismatch per type is enough. Listing every one inside an object would bury the first under its consequences, and one path already says where to look in the transform.

Keeping Same and adding a second walk that runs only after a failure is the obvious alternative. I don't want it, because two walks over the same shapes would have to agree on every rule, and the day they drift the test fails with no explanation or explains something that did not fail. One walk that both decides and explains cannot contradict itself.

The rules themselves must stay as strict as they are. Two nulls match and one null does not, runtime types must be identical, scalars use Equals, bitmaps are compared by Size, and a NameValueCollection by the order of its keys and then each key's string. Other collections need equal counts and equal items in order, and everything else goes through public fields and non-indexer properties. I carry each of these over and only change what comes out when one fails.

Items becomes unnecessary along the way. It turns a DictionaryEntry into a two-element array so that key and value are compared as items. But DictionaryEntry has public Key and Value properties, so the member walk already covers it, just as the comment there says of generic pairs. Letting it fall through checks the same two things and gives a readable path: a Hashtable whose only entry goes from 1 to null reads [0].Value: 1 became null instead of ending in a bare second index.

Next is the tree with the link back. Same has no memory of where it has been, so given parent and copy it would go from the parent to Childs, to the child, to Parent, and round again until the stack runs out. That is presumably why the test settles for checking the link and the child's Value on the converted tree. The parent's own Value, for one, is not compared at all.

To follow such links I keep a list of the pairs that are still being compared, added on the way into an object and removed on the way out. If either side of a new pair is already in that list, the walk stops. It is a match only if both sides are the two halves of the same earlier pair. Otherwise the object links back differently, and that is reported with its path. Checking only the first side would be too weak: a long chain compared with a short ring would pass, because the ring can be walked as often as the chain asks.

I considered remembering every pair ever visited instead of only the open ones. That would also notice when an object shared in two branches became two copies. But it would make the comparison stricter in a way nobody has decided on, and the comment in the loop says plainly that new objects are fine as long as the members match. Open pairs are just enough to end the recursion and to pin the shape of a cycle.

In the loop, a difference goes into a list and the assertion moves after the loop, joined with newlines as the log message in the client test probably is too. A type that converts to nothing usable, or comes back as a different type, still fails at once. Those assertions guard the steps after them, and an exception out of a conversion likewise still ends the test with its own stack trace. What is gathered is the case where everything ran and a member changed, which is where several types are likely to fail together.

The text needs a little care. Strings are quoted, so an empty string or the literal text null cannot be mistaken for a missing value. When the runtime types differ I show the types and not the values, because comparing 1 with 1L would otherwise print 1 became 1. As Difference gives it, that case reads : System.Int32 became System.Int64, with an empty path in front.

A comparison this central deserves its own test, since one that wrongly returned null would quietly make the whole round trip pass. A small class with a name, an array of numbers and a link, built as a ring of two objects, covers most of it without touching any transform. Equal rings give null; a changed name, a name turned null, a changed number and a missing number each give their exact path. A ring against a longer one has to be caught in both directions, and a Hashtable, a NameValueCollection and two different types round it off. Each case varies only one thing, so the order in which reflection returns members does not matter.

For the real tree I add a full comparison of parent with copy next to the existing assertions, which stay. The link assertion remains the plainest statement of what is wanted there. I leave the cloned and the deserialized tree with the checks they have: whether every unset member survives those two routes as null still has to be checked, and it is a separate question from transforms. Finally, the header, the note about bitmap widths and the comment in the loop all speak of Same by name, so they have to follow.

@@ -2,10 +2,10 @@
  * Checks the proxy layer in two ways. One test starts the example client contract on a node and
  * reads its log for the answers and notifications it received. The other finds every type
  * TransformBase has a transform for, fills each one by reflection, converts it to the other side
- * and back, and compares the result member by member. Fill and Same both walk types recursively;
- * Fill draws numbers from one shared counter so that different members get different values. Items
- * turns dictionary entries into key and value pairs so Same can compare keyed and plain
- * collections the same way.
+ * and back, and compares the result member by member. Fill and Difference both walk types
+ * recursively; Fill draws numbers from one shared counter so that different members get different
+ * values. Difference gives the path to the first member or item that changed, with both values, and
+ * stops at links back to an object it is already comparing. A further test checks Difference itself.
  */
 using System;
 using System.Collections;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Every type with a registered transform goes to the other side and back with each member
-        /// as it was; every proxy data type has one; a tree whose child links back to its parent
+        /// as it was, or is listed with the member that changed; every proxy data type has one; a
+        /// tree whose child links back to its parent
         /// converts to a tree with the same link, and is written and read back.
         /// </summary>
         [Fact]
@@ -67,6 +68,7 @@
                 // The false argument makes IsDefined look only at the type itself, so a type whose
                 // data contract attribute is only inherited is not required to have a transform.
                 Assert.DoesNotContain(Assembly.Load("BrataRo.Utils.Proxy").GetTypes(), t => t.IsDefined(typeof(DataContractAttribute), false) && TransformBase.Find(t) == null);
+                List<string> differences = new List<string>();
                 foreach (Type type in types)
                 {
                     object filled = Fill(type, 0);
@@ -76,10 +78,14 @@
                     Assert.True(other.GetType() != type && TransformBase.Find(other.GetType()) != null, type.FullName);
                     object back = TransformBase.Convert(other);
                     Assert.True(back.GetType() == type, type.FullName);
-                    // Same compares values, so a round trip that builds new objects still passes
-                    // as long as every member matches.
-                    Assert.True(Same(filled, back), type.FullName);
+                    // Difference compares values, so a round trip that builds new objects still
+                    // passes as long as every member matches. Differences are gathered, so that
+                    // one run shows all the types that have one.
+                    string difference = Difference(filled, back);
+                    if (difference != null)
+                        differences.Add(type.FullName + difference);
                 }
+                Assert.True(differences.Count == 0, string.Join("\n", differences));
 
                 proxytree.TreeItem parent = new proxytree.TreeItem { Value = "parent", Childs = new List<proxytree.TreeItem>() };
                 parent.Childs.Add(new proxytree.TreeItem { Value = "child", Parent = parent });
@@ -88,6 +94,8 @@
                 proxytree.TreeItem copy = (proxytree.TreeItem)TransformBase.Convert(TransformBase.Convert(parent));
                 Assert.Same(copy, copy.Childs[0].Parent);
                 Assert.Equal("child", copy.Childs[0].Value);
+                // Covers the members not named above, on both the parent and the child.
+                Assert.Null(Difference(parent, copy));
                 proxytree.TreeItem clone = (proxytree.TreeItem)parent.Clone();
                 Assert.Same(clone, clone.Childs[0].Parent);
                 MemoryStream bytes = new MemoryStream();
@@ -103,10 +111,48 @@
         }
 
         /// <summary>
+        /// The comparison behind the round trip finds nothing between equal objects, even ones that
+        /// link back to themselves, and otherwise names the member or item and both values.
+        /// </summary>
+        [Fact]
+        public void DifferenceNamesWhatChanged()
+        {
+            Sample ring = Ring("a", 1, 2);
+            Assert.Null(Difference(ring, Ring("a", 1, 2)));
+            Assert.Equal(".Link.Name: \"a\" became \"b\"", Difference(ring, Ring("b", 1, 2)));
+            Assert.Equal(".Link.Name: \"a\" became null", Difference(ring, Ring(null, 1, 2)));
+            Assert.Equal(".Link.Numbers[1]: 2 became 3", Difference(ring, Ring("a", 1, 3)));
+            Assert.Equal(".Link.Numbers.Count: 2 became 1", Difference(ring, Ring("a", 1)));
+            // Holds the same values at every step, but comes back to its start later or never.
+            Sample longer = Ring("a", 1, 2);
+            longer.Link.Link = Ring("a", 1, 2);
+            Assert.Equal(".Link.Link: links back differently", Difference(ring, longer));
+            Assert.Equal(".Link.Link: links back differently", Difference(longer, ring));
+            Assert.Equal("[0].Value: 1 became null", Difference(new Hashtable { { "k", 1 } }, new Hashtable { { "k", null } }));
+            Assert.Equal("[k]: \"x\" became \"y\"", Difference(new NameValueCollection { { "k", "x" } }, new NameValueCollection { { "k", "y" } }));
+            Assert.Equal(": System.Int32 became System.Int64", Difference(1, 1L));
+        }
+
+        /// <summary>
         /// Shared by every Fill call and never reset, so the values Fill produces depend on how
         /// many calls came before.
         /// </summary>
         static int _next;
+
+        class Sample
+        {
+            public string Name;
+            public int[] Numbers;
+            public Sample Link;
+        }
+
+        /// <summary>Two samples linked to each other; the second has the name and the numbers.</summary>
+        static Sample Ring(string name, params int[] numbers)
+        {
+            Sample first = new Sample { Name = "first" };
+            first.Link = new Sample { Name = name, Numbers = numbers, Link = first };
+            return first;
+        }
 
         /// <summary>A new object of the type with every member set to a value of its own.</summary>
         static object Fill(Type type, int depth)
@@ -129,7 +175,7 @@
             // Adds n minutes, so each DateTime member gets a different value.
             if (type == typeof(DateTime))
                 return new DateTime(2009, 1, 1).AddMinutes(n);
-            // Only the width varies (1 to 50) because Same compares bitmaps by size alone; the
+            // Only the width varies (1 to 50) because Difference compares bitmaps by size alone; the
             // height is always 2.
             if (type == typeof(Bitmap))
                 return new Bitmap(n % 50 + 1, 2);
@@ -171,40 +217,72 @@
             return value;
         }
 
-        /// <summary>Whether two objects hold the same values, member by member and item by item.</summary>
-        static bool Same(object a, object b)
+        /// <summary>
+        /// Where two objects first hold different values, as the path of members and items leading
+        /// there and the two values; null if they hold the same ones throughout.
+        /// </summary>
+        static string Difference(object a, object b)
+        {
+            return Difference(a, b, "", new List<KeyValuePair<object, object>>());
+        }
+
+        /// <summary>The same for two objects at a path, inside the open pairs still being compared.</summary>
+        static string Difference(object a, object b, string path, List<KeyValuePair<object, object>> open)
         {
             // Two nulls count as equal; one null and one value do not.
             if (a == null || b == null)
-                return a == b;
+                return a == b ? null : Describe(path, a, b);
             Type type = a.GetType();
             // Runtime types must match exactly, so a derived instance never equals its base.
             if (type != b.GetType())
-                return false;
+                return Describe(path, type, b.GetType());
             if (type.IsPrimitive || type.IsEnum || a is string || a is decimal || a is DateTime)
-                return a.Equals(b);
+                return a.Equals(b) ? null : Describe(path, a, b);
             // Pixels are not compared, only the size Fill chose.
             if (a is Bitmap)
-                return ((Bitmap)a).Size == ((Bitmap)b).Size;
+                return ((Bitmap)a).Size == ((Bitmap)b).Size ? null : Describe(path + ".Size", ((Bitmap)a).Size, ((Bitmap)b).Size);
             NameValueCollection names = a as NameValueCollection;
             // Checked before the IEnumerable branch because enumerating a NameValueCollection
             // yields only keys; this compares key order and each key's value string.
             if (names != null)
-                return names.AllKeys.SequenceEqual(((NameValueCollection)b).AllKeys) && names.AllKeys.All(k => names[k] == ((NameValueCollection)b)[k]);
+                return Difference(names.AllKeys, ((NameValueCollection)b).AllKeys, path + ".AllKeys", open)
+                    ?? names.AllKeys.Select(k => Difference(names[k], ((NameValueCollection)b)[k], path + "[" + k + "]", open)).FirstOrDefault(d => d != null);
+            // An object already being compared further out is not walked again; both sides must
+            // then link back to the same pair.
+            foreach (KeyValuePair<object, object> pair in open)
+                if (ReferenceEquals(pair.Key, a) || ReferenceEquals(pair.Value, b))
+                    return ReferenceEquals(pair.Key, a) && ReferenceEquals(pair.Value, b) ? null : path + ": links back differently";
+            open.Add(new KeyValuePair<object, object>(a, b));
+            string found;
             if (a is IEnumerable)
-                return Items(a).Count() == Items(b).Count() && Items(a).Zip(Items(b), Same).All(x => x);
-            // Falls back to public fields and non-indexer properties, including read-only ones
-            // such as counts that Fill never sets.
-            return type.GetFields(BindingFlags.Public | BindingFlags.Instance).All(f => Same(f.GetValue(a), f.GetValue(b)))
-                && type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0).All(p => Same(p.GetValue(a), p.GetValue(b)));
-        }
-
-        static IEnumerable<object> Items(object collection)
-        {
-            // Generic key and value pairs are not DictionaryEntry; they pass through unchanged and
-            // Same compares them through their Key and Value properties.
-            foreach (object item in (IEnumerable)collection)
-                yield return item is DictionaryEntry ? new[] { ((DictionaryEntry)item).Key, ((DictionaryEntry)item).Value } : item;
+            {
+                // Dictionary entries, generic or not, are compared through their Key and Value
+                // properties.
+                object[] items = ((IEnumerable)a).Cast<object>().ToArray();
+                object[] others = ((IEnumerable)b).Cast<object>().ToArray();
+                found = items.Length != others.Length
+                    ? Describe(path + ".Count", items.Length, others.Length)
+                    : items.Select((item, i) => Difference(item, others[i], path + "[" + i + "]", open)).FirstOrDefault(d => d != null);
+            }
+            else
+            {
+                // Falls back to public fields and non-indexer properties, including read-only ones
+                // such as counts that Fill never sets.
+                found = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                    .Select(f => Difference(f.GetValue(a), f.GetValue(b), path + "." + f.Name, open))
+                    .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0)
+                        .Select(p => Difference(p.GetValue(a), p.GetValue(b), path + "." + p.Name, open)))
+                    .FirstOrDefault(d => d != null);
+            }
+            open.RemoveAt(open.Count - 1);
+            return found;
+        }
+
+        static string Describe(string path, object a, object b)
+        {
+            // Strings are quoted, so that an empty one or the text null is not taken for a null.
+            Func<object, object> show = v => v is string ? "\"" + v + "\"" : v ?? "null";
+            return path + ": " + show(a) + " became " + show(b);
         }
     }
 }
